Closing the level-up reward popup never shows the backdrop fading out. The fade is started, but the popup is destroyed in the same step, so the black screen simply snaps away although it is meant to fade both in and out. Closing should let the backdrop finish fading before the popup disappears, and the popup must always close in the end. While it is closing, further requests to hide it, show it or open an item's details should do nothing. The hide callback still runs exactly once, after the popup is gone, which means slightly later than today.

The header promises a half-transparent black backdrop that fades in and out, and the closing code does not keep the second half of that promise. HideAfter waits one frame, pops the camera stack, calls m_aniBlack.Show(false), dismisses m_panel and then calls DestroyImmediate on the game object. Nothing yields between starting the animation and destroying the object that owns it, so the fade never gets a frame to run in. The panel's own dismissal is cut off the same way.

In numbers, Start builds the animation with a duration of 0.2 seconds. At 60 frames per second that is about 12 frames of fading. Today, a Hide on a fully shown popup gives one frame with the backdrop at full strength and then nothing at all. What I want is those 12 or so frames of falling opacity, and only then the destruction and the callback.

The file already has the signal I need. DelegateAniBlack is told about BeginShow and EndHide, and it uses them to activate and deactivate the backdrop image. I can record the same two moments in a flag, m_bBlackShown, and have HideAfter yield while it is true. That ties the wait to the actual end of the fade rather than to a guess about its length.

A plain WaitForSeconds of 0.2 would be shorter, but it would delay a popup that was hidden before its backdrop ever appeared, and it would follow the game's time scale, so a paused game could hold the popup open. With the flag, hiding a popup whose backdrop has not begun to show skips the wait and finishes after the initial single frame, as it does now.

Waiting only on a flag has its own risk: if EndHide never arrives, the popup stays forever. I don't want to rest the closing of a modal popup on the inner workings of TimeAnimation, for example on what it does when told to hide in the very frame it was told to show. So the wait also has a ceiling of 0.5 seconds measured with Time.realtimeSinceStartup, comfortably above the 0.2 second fade. In the worst case the backdrop is cut short, which is no worse than today.

The order of the closing steps matters too. At present the pop comes first. If I kept it there, the popup would spend the fade off the stack, and the manager would probably hand input back to whatever is underneath, or even stop this camera from drawing. I therefore start the fade and the dismissal, wait, and then do the pop, the destruction and the callback back to back. Whoever receives m_delegateHide still finds the popup popped and destroyed.

Keeping the popup alive opens a window that barely exists now. Two Hide calls in one frame start two coroutines today, but the first destroys the object and the second should die with it. Once there is a wait, both would run side by side, and the popup could be popped by one while the other is still pending. A second flag, m_bHiding, is set by the first Hide, and every later Hide returns at once. The OK button and the escape handler probably both arrive through Hide, so a double tap is covered in the same place.

Show needs the same check. Called after Hide, it would start ShowAfter, which according to the header pushes the popup onto the stack, while the closing coroutine is busy taking it down. I put the check in Show and not in ShowAfter on purpose: if Show and then Hide are called in one frame, the show has already been accepted and its push should still happen, because a matching pop follows. Since the object is destroyed at the end, m_bHiding never has to be cleared.

ShowItemDetail is the remaining way in. A tap on a reward during the fade would open PopupItemDetailCamera on top of a popup about to pop itself, and the stack would probably come apart in the wrong order. Returning early there covers any handler that goes through it. A button sound may still play for such a tap, and I accept that rather than spread the check over every handler.

Callers will notice one thing: the callback comes later, by roughly the length of the fade. The title scene and the top bar both assign m_delegateHide, and the title scene also calls Hide itself. None of the signatures change, and the callback still runs once and last. It is worth checking that neither place opens another popup right after calling Hide instead of from the callback, since this popup now holds its place on the stack a little longer.

One thing in the prefab also needs a look. If m_panel sits on the same object as this component and its dismissal deactivates that object, the coroutine would stop before the popup is destroyed. I think the panel is more likely a child, since the component itself carries the camera, but it should be confirmed by closing the popup once in the running game.

A play-mode test should show the popup, let it settle, call Hide twice, and assert that the object still exists a couple of frames later, that it is gone within about half a second plus a frame or two, and that the callback has run exactly once. A second case should call Hide without any Show and expect the popup to be gone after the initial frame, with no fade wait. A third should call Show while the popup is closing and check that it still ends up destroyed. Existing tests that only instantiate the popup, call Init and read the texts never reach this path.

@@ -3,9 +3,10 @@
  * half-transparent black backdrop that fades in and out. The caller creates it with Instantiate,
  * passes data to Init, then calls Show. Init fills the texts, starts asynchronous icon loads whose
  * callbacks parent each icon under its slot, and sets each slot's name, color and count through
- * SetItemInfo. Show and Hide each wait one frame in a coroutine before pushing or popping the
- * popup camera stack. Hide destroys the object and then invokes m_delegateHide, and OnDestroy
- * cancels icon loads still pending for this owner.
+ * SetItemInfo. Show waits one frame in a coroutine before pushing onto the popup camera stack.
+ * Hide waits one frame, lets the backdrop fade out, and only then pops the stack, destroys the
+ * object and invokes m_delegateHide; Show, Hide and item details do nothing while it is closing.
+ * OnDestroy cancels icon loads still pending for this owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +46,34 @@
 	LevelUpRewardData		m_data = null;
 
 	/// <summary>
-	/// Fades the black backdrop; built in Start with a 0.2 second duration and Empty until then.
+	/// Fades the black backdrop; built in Start with a duration of BLACK_FADE_TIME and Empty until
+	/// then.
 	/// </summary>
 	TimeAnimation			m_aniBlack = TimeAnimation.Empty;
 
+	/// <summary>
+	/// Duration of the backdrop fade in seconds.
+	/// </summary>
+	const float				BLACK_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Longest real time in seconds that HideAfter waits for the fade-out, so that the popup still
+	/// closes if the animation never reports EndHide.
+	/// </summary>
+	const float				BLACK_HIDE_WAIT_MAX = 0.5f;
+
+	/// <summary>
+	/// True from BeginShow to EndHide of the backdrop animation.
+	/// </summary>
+	bool					m_bBlackShown = false;
+	/// <summary>
+	/// Set by the first Hide and never cleared, since the popup is destroyed at the end of it.
+	/// </summary>
+	bool					m_bHiding = false;
+
 	public delegate void DelegateHide();
 	/// <summary>
-	/// Called last in HideAfter; the default empty delegate lets Invoke run without a null check.
+	/// Called last in HideAfter, once the backdrop has faded out and the popup is destroyed; the
+	/// default empty delegate lets Invoke run without a null check.
 	/// </summary>
 	public DelegateHide		m_delegateHide = delegate() { };
 	
@@ -69,10 +91,12 @@
 			UnityUtil.SetFullSizeMore(m_imgBlack, 1.1f);
 
 			m_imgBlack.gameObject.SetActive(true);
+			m_bBlackShown = true;
 		}
 		else if (ani == TimeAnimation.Ani.EndHide)
 		{
 			m_imgBlack.gameObject.SetActive(false);
+			m_bBlackShown = false;
 		}
 	}
 
@@ -92,7 +116,7 @@
 
 	void Start()
 	{
-		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+		m_aniBlack = new TimeAnimation(BLACK_FADE_TIME, DelegateAniBlack);
 		// Puts the backdrop animation in its hidden state at once, before any Show.
 		m_aniBlack.HideJust();
 	}
@@ -246,6 +270,10 @@
 
 	public void Show()
 	{
+		// A popup that is already closing cannot be brought back.
+		if (m_bHiding)
+			return;
+
 		StartCoroutine(ShowAfter());
 	}
 	IEnumerator ShowAfter()
@@ -268,19 +296,31 @@
 
 	public void Hide()
 	{
+		// The popup stays alive during the fade-out, so a second call must not start another
+		// HideAfter next to the first.
+		if (m_bHiding)
+			return;
+		m_bHiding = true;
+
 		StartCoroutine(HideAfter());
 	}
 	IEnumerator HideAfter()
 	{
 		yield return null;
 
-		// Pops the camera, starts the backdrop fade-out and dismisses the panel, then destroys the
-		// object at once; m_delegateHide runs last, after the popup is gone.
+		m_aniBlack.Show(false);
+
+		m_panel.Dismiss();
+
+		// Waits for the backdrop to fade out. Without a shown backdrop there is nothing to wait
+		// for, and the real time limit holds even when the game time is stopped.
+		float fLimit = Time.realtimeSinceStartup + BLACK_HIDE_WAIT_MAX;
+		while (m_bBlackShown && Time.realtimeSinceStartup < fLimit)
+			yield return null;
+
+		// The popup keeps its place on the camera stack until the fade is over; m_delegateHide
+		// runs last, after the popup is gone.
 		PopupCameraManager.Pop(this);
-
-		m_aniBlack.Show(false);
-
-		m_panel.Dismiss();
 
 		DestroyImmediate(gameObject);
 
@@ -330,6 +370,10 @@
 
 	void ShowItemDetail(string strItemId, int iItemCnt)
 	{
+		// Opening another popup now would put it on top of one that is about to be popped.
+		if (m_bHiding)
+			return;
+
 		PopupItemDetailCamera p = PopupItemDetailCamera.Instantiate();
 		p.Show(strItemId, iItemCnt, 0, string.Empty, Box.MyKit);
 	}
